The compare dots on an item's combined effects go stale. When a glyph is docked or the hero's inventory changes while the item is on screen, the effect texts refresh but the dots keep their old state, so players can be misled about which bonus items they have. Dots on show should follow those changes shortly afterwards and be current when the panel is reactivated. Hidden dots must stay hidden. A bonus that requires no other item should show no dot instead of a leftover one, and passive items should work in layouts without a skill preview.

The handler for GlyphDocked and HeroInventoryChanged calls SetCombinedEffects and SetSkillEffect with the stored _item and stops there. The comment above it says so openly: the compare dots keep their state until ShowCombineEffectsCompareDots is called again. So after such an event one half of the panel is current and the other half is a snapshot from whenever the dots were last set.

That matters because a dot is a statement about the hero's possessions. The header describes it as reporting whether the required item is equipped, owned or craftable from collected parts. All three can change through exactly the events this class already listens to, so the dots are the part of the panel most sensitive to them and the only part left out.

Take an item whose single effect requires a ring the hero does not wear. AreItemsInAnySlot gives false at index 0, and the dot is set from that. The ring is then equipped and, assuming that raises HeroInventoryChanged, the present handler refreshes the texts and the dot still says not equipped. With the new lines the same event leads to another pass, index 0 is now true, and SetDot receives true.

The simplest answer is to call ShowCombineEffectsCompareDots(_item) from the handler, but that is wrong in two ways. The method is public and takes its own item, so the dots may describe something other than _item. And HideCombineEffectsCompareDots exists, so a caller that deliberately cleared the dots would see them return at the next inventory change.

I therefore remember which item the dots are for. ShowCombineEffectsCompareDots stores its argument in _compareDotsItem and then does the work through a private UpdateCompareDots, while HideCombineEffectsCompareDots sets the field back to null. A null field means nothing is on show, and both the request and the update do nothing in that case. The existing null and empty check at the top of the old body already serves that purpose.

I do not want to run the pass directly inside the event. Setting a dot for an item that is not equipped probably means searching the inventory, once per effect, and a reward with several items probably raises several events in a row. So the handler only asks for an update, _isCompareDotsUpdatePending drops repeated requests, and a coroutine does one pass on the next frame.

The delay has a second benefit. Other listeners to the same event may still be bringing the hero's gear up to date when this handler runs, and I cannot tell the order from here. By the next frame they have most likely finished. The price is that a dot may lag the text by a frame, which nobody should notice. The effect content itself keeps refreshing immediately, as it does now.

The coroutine reads _compareDotsItem after its wait, not before. If the dots are hidden in between, it finds null and leaves them cleared. If another item is shown in between, it updates that one. It also clears the pending flag before doing the work, so a failure during one pass does not block every later request.

Deactivation needs care, because Unity stops coroutines when their object goes inactive, and the flag would then stay true forever. A coroutine also cannot start on an inactive object. RequestCompareDotsUpdate therefore returns early unless isActiveAndEnabled holds, and OnEnable resets the flag and updates the dots straight away. That also covers changes the panel probably misses while it is disabled. On the very first enable the field is normally still null, so nothing happens.

Running the pass more often makes another leftover more visible. In the loop, an effect whose RequiredItems is empty hits a bare continue, so its preview keeps the dot of whatever it showed before. Suppose preview 0 was set to equipped for one item and is reused for an effect with RequiredItems.Count equal to 0: today it goes on claiming equipped. With the new line it gets SetupDot(false, false, false), the same call the hide method uses to clear a dot.

The skill preview has the same hole. For a passive item the present condition requires combindedEffects[0].RequiredItems.Count to be above 0, and with 0 nothing touches _combinedEffectSkill at all. I split the condition so that the passive case always decides the dot, either from the first required item or by clearing it.

That branch uses _combinedEffectSkill without checking it, although the hide method treats it as optional. Today a passive item with a required item would fail there in a layout without that reference. Repeating the pass would repeat the failure, and the clearing branch would add a new way to reach it, so I include the null check in the outer condition. Layouts that have the reference keep the same path for items with requirements.

Callers need no changes. The small item details and the single item compare view both only call SetItem, which probably ends in ShowCombineEffectsCompareDots, so they get live dots without asking. The signatures of the public show and hide methods stay as they are, and the first dot pass still happens synchronously inside the show call. I also bring the header description and the handler comment in line, since both would otherwise describe the old behaviour.

A play mode test should pin the main case: show dots, change the hero's gear, raise HeroInventoryChanged, wait a frame and expect the new state. Others worth having are two events in one frame giving one pass, hiding before the frame passes leaving the dots cleared, and deactivating with an update pending, then reactivating and still receiving later updates. Finally, an effect without required items should end with a cleared dot on both kinds of preview. Which event equipping really raises still has to be checked in the running game.

@@ -3,10 +3,11 @@
  * passive skill. SetItem stores the item, shows the plain effects container for items without a
  * passive or the skill container for items with one, fills the effect previews and sets the
  * compare dots. Each dot reports whether the required item is equipped, owned, or craftable from
- * collected parts. Glyph docking and hero inventory changes refresh the effect content, and
- * localization changes refresh the labels. ShowCombinedEffects opens a detail popup and guards
- * against opening it twice.
+ * collected parts. Glyph docking and hero inventory changes refresh the effect content at once
+ * and the compare dots, while they are on show, on the next frame. Localization changes refresh
+ * the labels. ShowCombinedEffects opens a detail popup and guards against opening it twice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -42,6 +43,10 @@
 
         protected GearItem _item;
         private bool _isOpeningEffectsPopup;
+        // The item whose compare dots are on show, or null while the dots are hidden. It can differ
+        // from _item, because callers may pass their own item to ShowCombineEffectsCompareDots.
+        private GearItem _compareDotsItem;
+        private bool _isCompareDotsUpdatePending;
 
         protected override void Awake()
         {
@@ -63,16 +68,22 @@
         {
             ListenToEvents(GameEventType.LocalizationChanged, GameEventType.GlyphDocked, GameEventType.HeroInventoryChanged);
             base.OnEnable();
+
+            // Deactivating the object stops a waiting update, and changes may have been missed in
+            // the meantime, so the dots are brought up to date right away.
+            _isCompareDotsUpdatePending = false;
+            UpdateCompareDots(_compareDotsItem);
         }
 
         protected override void OnGameEvent(GameEvent gameEvent)
         {
-            // Only the effect content is refreshed here; the compare dots keep their state until
-            // ShowCombineEffectsCompareDots is called again.
+            // The effect content is refreshed at once. The compare dots follow on the next frame,
+            // so that several changes in a row cost a single pass.
             if (gameEvent.Type == GameEventType.GlyphDocked || gameEvent.Type == GameEventType.HeroInventoryChanged)
             {
                 SetCombinedEffects(_item);
                 SetSkillEffect(_item);
+                RequestCompareDotsUpdate();
             }
 
             if (gameEvent.Type == GameEventType.LocalizationChanged)
@@ -191,7 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the compare dots for the given item and keeps them in step with the hero's gear and
+        /// inventory until another item is passed or HideCombineEffectsCompareDots is called.
+        /// </summary>
         public void ShowCombineEffectsCompareDots(GearItem item)
+        {
+            _compareDotsItem = item;
+            UpdateCompareDots(item);
+        }
+
+        /// <summary>
+        /// Asks for one update of the dots on the next frame, however many requests arrive before
+        /// it. Does nothing while the dots are hidden.
+        /// </summary>
+        private void RequestCompareDotsUpdate()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable updates the dots in that
+            // case.
+            if (_compareDotsItem == null || _isCompareDotsUpdatePending || !isActiveAndEnabled)
+                return;
+
+            _isCompareDotsUpdatePending = true;
+            StartCoroutine(UpdateCompareDotsNextFrame());
+        }
+
+        private IEnumerator UpdateCompareDotsNextFrame()
+        {
+            yield return null;
+
+            // The item is read after the wait, since the dots may have been hidden or set for
+            // another item in the meantime.
+            _isCompareDotsUpdatePending = false;
+            UpdateCompareDots(_compareDotsItem);
+        }
+
+        private void UpdateCompareDots(GearItem item)
         {
             var combindedEffects = item?.GetCombinedEffects();
             if (combindedEffects == null || combindedEffects.Count == 0)
@@ -202,10 +248,18 @@
             var areItemsInAnySlot = GameMaster.Hero.Gear.AreItemsInAnySlot(combindedEffects);
             // For a passive item, the first required item of the first effect drives the skill
             // preview's dot.
-            if (_item.HasPassive && combindedEffects[0].RequiredItems.Count > 0)
-            {
-                var combineItem = combindedEffects[0].RequiredItems[0];
-                SetDot(_combinedEffectSkill, combineItem, areItemsInAnySlot[0]);
+            if (_item.HasPassive && _combinedEffectSkill != null)
+            {
+                if (combindedEffects[0].RequiredItems.Count > 0)
+                {
+                    var combineItem = combindedEffects[0].RequiredItems[0];
+                    SetDot(_combinedEffectSkill, combineItem, areItemsInAnySlot[0]);
+                }
+                else
+                {
+                    // Nothing is required, so no dot may be left over from an earlier effect.
+                    _combinedEffectSkill.SetupDot(false, false, false);
+                }
             }
 
             for (var i = 0; i < _combinedEffects.Count; i++)
@@ -218,9 +272,10 @@
                 }
 
                 var combinedEffect = combindedEffects[i];
-                // An effect with no required items keeps whatever dot state it had before.
+                // An effect with no required items has nothing to report, so its dot is cleared.
                 if (combinedEffect.RequiredItems.Count == 0)
                 {
+                    _combinedEffects[i].SetupDot(false, false, false);
                     continue;
                 }
                 
@@ -287,10 +342,13 @@
         }
 
         /// <summary>
-        /// Clears the dot on every preview and on the skill preview when it exists.
+        /// Clears the dot on every preview and on the skill preview when it exists. The dots stay
+        /// hidden through gear and inventory changes until they are shown again.
         /// </summary>
         public void HideCombineEffectsCompareDots()
         {
+            _compareDotsItem = null;
+
             for (var i = 0; i < _combinedEffects.Count; i++)
             {
                 _combinedEffects[i].SetupDot(false, false, false);
